Every tower plays the same visual effect when it is placed, whatever its type, because the choice is fixed in the shared tower code. Selling a tower through that same shared code plays no effect, so the tower simply vanishes. Designers should be able to choose, per tower and from the inspector, which effect plays on placement and which plays on sale, and to turn either one off. Towers that nobody reconfigures must behave exactly as they do today: the current placement effect, and nothing on sale. This gives tower types their own feel without touching code.

InitTower asks EffectSpawner for effect 7, moves it to the tower's position and starts it, just before calling SubInitTower. The 7 is a literal inside the method, so a designer has no way to give one tower a different placement effect, or none. A subclass that overrides InitTower and calls the base version still gets effect 7, and could only add a second effect on top of it.

The sale side has the opposite gap. OnSell does nothing but call OnInactive, and by the header comment that moves the tower to the nothing layer, disables attacking and returns it to the TowerSpawner pool. No visual step exists there, so a sale has no counterpart to the placement effect. Both gaps concern the same thing, an effect shown at the tower's position at one moment of its life, so one small mechanism can serve both.

I make the choice data on the tower: two public int fields beside the existing inspector values such as rallyRange, one for placement and one for sale. The placement field starts at 7 and the sale field at a named "no effect" value of -1. Unity keeps the field initializer when a saved prefab has no entry for a new field, so existing prefabs should pick up these defaults without being opened. The alternative is a virtual method that returns the effect number, but then every variation needs a subclass change, which is what designers should be spared.

The three lines that fetch, position and start the effect move into one protected helper that takes the number. Any negative number means nothing is played, and the helper returns before it touches the spawner. I treat 0 as an ordinary effect number, because it is probably a valid entry in the spawner, and using it as the "off" value would make that entry unreachable. The helper does not check whether a positive number exists; a wrong number set in the inspector reaches GetEffect just as a wrong literal would.

Order matters on sale. The effect has to start before OnInactive, while the tower is still in place, because afterwards it belongs to the pool and its position may no longer mean anything. I keep the effect out of OnInactive itself: that method is probably also used when a tower is replaced during an upgrade, and a sale effect there would be misleading. On placement the effect stays where it is now, after the skills are reset and before SubInitTower.

Take a tower with the default values placed at (3, 0, 2). Today effect 7 is fetched, moved to (3, 0, 2) and started; with the new code the helper receives 7 and does the same. Selling it today only runs OnInactive; with the new code the helper receives -1, returns at once, and OnInactive follows. If the same tower has its sale number set to 12, effect 12 starts at (3, 0, 2) and then OnInactive runs. With the placement number set to -1, placing it shows nothing and SubInitTower still runs.

Callers have nothing to adapt. GameController adds tower.sellValue to the gold, and that value is not involved here; the signatures of InitTower and OnSell stay as they are. One point still has to be checked: ArcherTower calls OnInactive itself, and if that happens in its own OnSell without going through the base method, a sale effect configured on it would not play. The helper is protected so that such a subclass can make the same call. With the default of -1 nothing regresses there either way.

A test should pin down the defaults first: a fresh tower has 7 for placement and -1 for sale, placing it requests effect 7 once, and selling it requests none. A second case should set both numbers and confirm that each moment requests its own effect at the tower's position, with the sale effect requested before the tower goes back to the pool. A third should set the placement number to -1 and confirm that no effect is requested while SubInitTower is still called. The header comment also needs to describe the two choices, since it currently speaks only of a spawn effect and of OnSell leading straight to OnInactive.

@@ -1,9 +1,10 @@
 /*
  * Holds the state and lifecycle shared by the tower types: placement on a TowerPointController,
  * skill levels, sell value and stats read from data. InitTower resets the unit, puts it on the
- * tower layer, sets every skill to level -1 and ready, and plays a spawn effect. It then calls the
- * SubInitTower hook for subclasses. OnSell leads to OnInactive, which moves the tower to the
- * nothing layer, disables attacking and returns it to the TowerSpawner pool.
+ * tower layer, sets every skill to level -1 and ready, and plays the placement effect chosen for
+ * the tower. It then calls the SubInitTower hook for subclasses. OnSell plays the sale effect, if
+ * one is chosen, and leads to OnInactive, which moves the tower to the nothing layer, disables
+ * attacking and returns it to the TowerSpawner pool.
  */
 using DarkTonic.MasterAudio;
 using Newtonsoft.Json;
@@ -28,6 +29,15 @@
 
 		public float maxRallyRange;
 
+		// Value of an effect id that means no effect is played.
+		protected const int noTowerEffect = -1;
+
+		[Tooltip("EffectSpawner id of the effect played when the tower is placed, -1 for none.")]
+		public int placeEffectId = 7;
+
+		[Tooltip("EffectSpawner id of the effect played when the tower is sold, -1 for none.")]
+		public int sellEffectId = noTowerEffect;
+
 		public TowerPointController myPoint;
 
 		public List<Skill.Skills> mySkills;
@@ -46,9 +56,7 @@
 				mySkills[i].level = -1;
 				mySkills[i].isReady = true;
 			}
-			BaseEffect effect = SingletonMonoBehaviour<EffectSpawner>.Instance.GetEffect(7);
-			effect.myTransform.position = myTransform.position;
-			effect.Init();
+			PlayTowerEffect(placeEffectId);
 			SubInitTower();
 		}
 
@@ -98,8 +106,23 @@
 		{
 		}
 
+		// Plays the effect with the given EffectSpawner id at the tower's position. Any negative id
+		// plays nothing; 0 is an ordinary id.
+		protected void PlayTowerEffect(int effectId)
+		{
+			if (effectId < 0)
+			{
+				return;
+			}
+			BaseEffect effect = SingletonMonoBehaviour<EffectSpawner>.Instance.GetEffect(effectId);
+			effect.myTransform.position = myTransform.position;
+			effect.Init();
+		}
+
 		public virtual void OnSell()
 		{
+			// Played first, while the tower still stands in its place and is not yet in the pool.
+			PlayTowerEffect(sellEffectId);
 			OnInactive();
 		}
 
